The tests that export into a local PostgreSQL or MariaDB table create a uniquely named table on every run and never drop it. Each run leaves two tables behind in PostgreSQL and one in MariaDB. The leftovers pile up on the developer's server, and a failed run leaves the same clutter. Each of these tests should remove the table it made once it finishes, whether its checks pass or fail. The assertions must stay exactly as strict as they are now, and the file's header comment should describe the cleanup.

The shared helper for the insert tests builds a name like "counts_" plus a GUID in "N" format. It runs a CREATE TABLE through Query, points a Server configuration at that table, counts a list, exports it and reads the rows back with a SELECT. The update test does the same with "stock_" plus a GUID on PostgreSQL, and it seeds three rows in the same statement. Neither test ever issues a DROP. The GUID keeps runs from colliding, which is exactly why nothing fails, but it also means every run adds fresh tables that nobody removes.

Here is one full run. The PostgreSQL insert test leaves a table such as counts_ followed by 32 hex digits. The update test leaves a stock_ table. The MariaDB test leaves another counts_ table on the second server. Today that is three tables per run. After the fix the same run ends with none. This should hold even when the Assert.Equal on the read-back rows throws, because that is the case where a developer reruns the tests most often.

Putting a DROP as the last statement of each test is not enough. xunit reports a failed Assert by throwing, so a statement after the assertion only runs on success. The drop has to sit in a finally block. The try block starts right after the CREATE (or CREATE plus INSERT) call. If the CREATE itself throws, there is no table and nothing to drop. Once the table exists, any later failure still reaches the drop, whether it comes from Server, CountedList, Export or an assertion.

Query already sends arbitrary SQL to either provider. The CREATE is called and its result thrown away, and the test then relies on the table existing. So Query very probably runs its statement eagerly rather than returning a lazy sequence, and a discarded call with a DROP statement will take effect the same way. I add one small private helper that issues "DROP TABLE IF EXISTS" for a given provider and table, so the two finally blocks read alike. IF EXISTS works in both PostgreSQL and MariaDB, and it keeps the cleanup from throwing a second error over the first if something has already removed the table.

I considered temporary tables, which the server would discard by itself. They don't fit, because the export connects with its own settings and its own connection. A session-scoped temporary table would be invisible to the app and the export would fail. I also considered moving cleanup into the IsolatedTest base or an IDisposable fixture. The table name is made inside each async test body, though, and changing the shared base class reaches well beyond these tests. A local try/finally keeps the cleanup next to the CREATE it undoes.

The ordering inside the tests stays as it is. The SELECT that compares rows runs inside the try, and its result is fully materialised by Query before Assert.Equal sees it, so the drop in finally cannot race the read. The update test's expected values stay the same: "4001;3.00", "4002;4.00" and "4003;5.00". The insert test's "Count A;4001;4001;2.00" and "Count A;4002;4002;1.00" also stay the same, because the statements that produce them do not change. Only their indentation moves into the try block.

One edge case is a connection the app might leave open on the table. After Export returns to the lists page, the app's insert or update has committed, and the test's own SELECT saw the data. Any lock that would block a DROP in PostgreSQL would already have hidden those rows. So the drop should not wait on the app. If it ever did, the test would hang in finally and not pass silently, which is still visible.

The MariaDB test goes through the same helper with the MySQL provider, so it is covered without its own change. The two Fact methods that call the helper keep their names and signatures. The update test wraps everything after its seeding Query, including inserting the "Stock update" configuration and driving the export page, because any of those steps can throw.

The file's header comment says results are read back from "rows in a table on local PostgreSQL or MariaDB". I extend that sentence to say the test drops the table again afterwards, pass or fail, and reflow the rest of the paragraph. The comment inside the helper about the decimal(10,2) qty column stays true and is untouched.

No assertion is removed or loosened. The new behaviour is visible only on the database servers, which end each run without the counts_ and stock_ tables that used to accumulate there.

@@ -3,9 +3,10 @@
  * by scanning on its batch tab with CountedList. The list is exported from the lists page row menu
  * through Export, and the test reads back what arrived: a CSV or Excel file in the app's files
  * folder, a JSON body caught by a local HttpListener, or rows in a table on local PostgreSQL or
- * MariaDB. Fields names the app's values and the configuration's ConnectedFields give the names
- * they are written under, pairwise by index. The last test picks an Update configuration on the
- * export page, which binds mapped values as SQL parameters for each row.
+ * MariaDB that the test drops again once it is done, pass or fail. Fields names the app's values
+ * and the configuration's ConnectedFields give the names they are written under, pairwise by
+ * index. The last test picks an Update configuration on the export page, which binds mapped values
+ * as SQL parameters for each row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,9 @@
             return phone.Execute("tap Export");
         }
 
+        /// <summary>Drops a table a test created, so no run leaves tables behind on the server.</summary>
+        private static void DropTable(ImportExportConfigurationProvider provider, string table) => Query(provider, $"DROP TABLE IF EXISTS {table}");
+
         [Fact]
         public void A_list_is_exported_to_csv_marked_exported_and_asks_before_a_second_export() => Run(async () =>
         {
@@ -171,15 +175,23 @@
             var table = "counts_" + System.Guid.NewGuid().ToString("N");
             // The qty column is decimal(10,2), so counts read back as 2.00 and 1.00.
             Query(provider, $"CREATE TABLE {table} (list varchar(255), item varchar(255), code varchar(255), qty decimal(10,2))");
-            var settings = Server(provider, table);
-            settings.Fields = Fields;
-            // ConnectedFields names the target table's columns for each field.
-            settings.ConnectedFields = new List<string> { "list", "item", "code", "qty" };
-            var phone = await CountedList(provider, settings);
-            Assert.StartsWith("== ListsPage", Export(phone));
-
-            // Sorting by code gives a fixed order to compare against.
-            Assert.Equal(new[] { "Count A;4001;4001;2.00", "Count A;4002;4002;1.00" }, Query(provider, $"SELECT list, item, code, qty FROM {table} ORDER BY code"));
+            // From here on the table exists, so it is dropped even when a step or check fails.
+            try
+            {
+                var settings = Server(provider, table);
+                settings.Fields = Fields;
+                // ConnectedFields names the target table's columns for each field.
+                settings.ConnectedFields = new List<string> { "list", "item", "code", "qty" };
+                var phone = await CountedList(provider, settings);
+                Assert.StartsWith("== ListsPage", Export(phone));
+
+                // Sorting by code gives a fixed order to compare against.
+                Assert.Equal(new[] { "Count A;4001;4001;2.00", "Count A;4002;4002;1.00" }, Query(provider, $"SELECT list, item, code, qty FROM {table} ORDER BY code"));
+            }
+            finally
+            {
+                DropTable(provider, table);
+            }
         }
 
         [Fact]
@@ -193,25 +205,33 @@
         {
             var table = "stock_" + System.Guid.NewGuid().ToString("N");
             Query(ImportExportConfigurationProvider.PostgreSQL, $"CREATE TABLE {table} (code varchar(255), qty decimal(10,2)); INSERT INTO {table} VALUES ('4001', 5), ('4002', 5), ('4003', 5)");
-            var update = Server(ImportExportConfigurationProvider.PostgreSQL, null);
-            // The query uses @qty and @code, and ConnectedFields binds Quantity and Barcode to
-            // them.
-            update.Query = $"UPDATE {table} SET qty = qty - @qty WHERE code = @code";
-            update.Fields = new List<string> { "Barcode", "Quantity" };
-            update.ConnectedFields = new List<string> { "@code", "@qty" };
-            var phone = await CountedList(ImportExportConfigurationProvider.Csv, new ConfigurationCsv { Fields = Fields, ConnectedFields = Columns });
-            await new SQLiteConfigurationsService().InsertConfiguration(new Configuration { Name = "Stock update", Type = ImportExportConfigurationType.Update, Provider = ImportExportConfigurationProvider.PostgreSQL, ConfigurationSpecific = update });
-            phone.Execute("tap \uf142");
-            phone.Execute("tap Export action");
-            // Tapping Out opens the configuration choice, where the Update configuration is picked
-            // instead of the default CSV.
-            phone.Execute("tap Out");
-            phone.Execute("tap Stock update");
-            Assert.StartsWith("== ListsPage", phone.Execute("tap Export"));
-
-            // Each counted row subtracts its quantity: 4001 5−2=3, 4002 5−1=4, while 4003, never
-            // scanned, stays at 5.
-            Assert.Equal(new[] { "4001;3.00", "4002;4.00", "4003;5.00" }, Query(ImportExportConfigurationProvider.PostgreSQL, $"SELECT code, qty FROM {table} ORDER BY code"));
+            // From here on the table exists, so it is dropped even when a step or check fails.
+            try
+            {
+                var update = Server(ImportExportConfigurationProvider.PostgreSQL, null);
+                // The query uses @qty and @code, and ConnectedFields binds Quantity and Barcode to
+                // them.
+                update.Query = $"UPDATE {table} SET qty = qty - @qty WHERE code = @code";
+                update.Fields = new List<string> { "Barcode", "Quantity" };
+                update.ConnectedFields = new List<string> { "@code", "@qty" };
+                var phone = await CountedList(ImportExportConfigurationProvider.Csv, new ConfigurationCsv { Fields = Fields, ConnectedFields = Columns });
+                await new SQLiteConfigurationsService().InsertConfiguration(new Configuration { Name = "Stock update", Type = ImportExportConfigurationType.Update, Provider = ImportExportConfigurationProvider.PostgreSQL, ConfigurationSpecific = update });
+                phone.Execute("tap \uf142");
+                phone.Execute("tap Export action");
+                // Tapping Out opens the configuration choice, where the Update configuration is picked
+                // instead of the default CSV.
+                phone.Execute("tap Out");
+                phone.Execute("tap Stock update");
+                Assert.StartsWith("== ListsPage", phone.Execute("tap Export"));
+
+                // Each counted row subtracts its quantity: 4001 5−2=3, 4002 5−1=4, while 4003, never
+                // scanned, stays at 5.
+                Assert.Equal(new[] { "4001;3.00", "4002;4.00", "4003;5.00" }, Query(ImportExportConfigurationProvider.PostgreSQL, $"SELECT code, qty FROM {table} ORDER BY code"));
+            }
+            finally
+            {
+                DropTable(ImportExportConfigurationProvider.PostgreSQL, table);
+            }
         });
     }
 }
